On a student's fee details, some payments appear in the history but are missing from the fee table and the paid total. This happens when a payment has no fee link, or points at a fee that is not among the class's fees. The history names both only "?", so staff cannot reconcile the figures.

Every payment should count in the table and in the total paid. Show such money below the fees, separated by reason, with dashes for due, discount and balance and no overpaid flag. The history should use the same wording. Balances must not change.

The fee table and the payment history are built from the same fetched collections but do not agree on which of them count. The comment above `paidBySf` says it directly: a collection with no `SchoolFeeId` adds to no fee's Paid value and so not to `TotalPaid`, though it still appears in `Transactions`. The `Where` on `SchoolFeeId.HasValue` is what drops it from the sums.

There is a second way to fall out. A payment can carry a `SchoolFeeId` that is not among the fees loaded for this class. It survives the `HasValue` filter and gets an entry in `paidBySf`, but the fee rows are built one per class fee, so probably nothing ever reads that entry. A student who changes class during the year is the likely case, since payments belong to the student and fees to the class.

The history does not help the person at the desk either. Its name lookup returns "?" when the link is missing, and when the link is unknown it falls back to key 0, which also gives "?" unless some fee has that id. A fee whose name cannot be found reads "?" as well. Three different situations share one mark, and none of them explains why the paid total is lower than the listed payments.

Take one fee of 50000 with no discount, a payment of 30000 linked to it and another of 20000 with no link. Today the fee row shows 30000 paid and 20000 of balance, and `TotalPaid` is 30000, while the history lists 50000. With the new lines a further row named "No linked fee" shows 20000 paid, `TotalPaid` becomes 50000, and the fee keeps its balance of 20000.

Now give that second payment a link to a school fee the class does not have. Today the totals come out the same and the history again says "?". Afterwards the extra row reads "Fee outside this class" with 20000 paid, and the history entry carries the same words. The two reasons call for different follow-up: one payment needs a link, while the other may be perfectly correct for a previous class.

I considered adding the missing money straight onto `TotalPaid`. That makes the total right but leaves the column above it summing to something else, which moves the puzzle rather than solving it. A row in `FeeRows` is better: the existing sums pick it up without special handling, and the window should probably show it through whatever already lists the fees.

Another tempting route is to spread the loose money over unpaid fees and lower the balances. I reject that because it invents an allocation nobody recorded. The totals comment already takes the same position for overpayment, where an excess on one fee does not lower another. So the extra rows carry a balance of 0, and the amount still owed stays what it is now.

To tell the cases apart I build `classFeeIds`, a set of the ids of the loaded class fees. A payment is unallocated when it has no `SchoolFeeId` or when its id is not in the set. The fee rows cover exactly the complement, so each payment lands in one place only. I prefer a set to a dictionary of names, because a repeated id would make `ToDictionary` throw where the present lookup simply takes the first match.

Grouping on `SchoolFeeId.HasValue` yields at most two extra rows, and ordering by that key puts the unlinked one first, since false sorts before true. They are appended after the sorted fee rows, so the order of the real fees is untouched. With no stray payments the grouping is empty, and the table and totals come out as they do today. A class with no fees at all still gets its payments accounted for.

The row class needs to know about this kind of row. `HasOverpaid` compares `Paid` with `Due - Discount`, so a row with 20000 paid and nothing due would claim an overpaid fee, which is the wrong message. I add an optional constructor argument, defaulting to false, and exclude such rows from the flag. Any existing construction with five arguments keeps compiling and behaves as before.

For the same reason, due and discount show a dash on these rows: "0 FCFA" would suggest a fee that costs nothing. `IsFullyPaid` I leave alone. The balance is 0, so it is true, and the balance text already uses a dash for a settled row. How the window styles a fully paid row still has to be checked, because a tick beside "No linked fee" might look slightly odd, though nothing is owed there.

In the history the name choice becomes three plain branches: no link, a link outside the class, and a class fee whose name is looked up with "?" as the fallback. The last branch can use `First` safely, because membership in `classFeeIds` has just been established. The odd fallback to key 0 disappears with it. Both labels go through `_localization.Translate` with an English default, as user-facing text should; translations for the two new keys probably have to be supplied elsewhere.

Discounts recorded against a fee outside the class stay out of the table. A discount only reduces an amount due, and here there is no such amount, so listing it would explain nothing about the money received. The page that constructs this view model and the window that calls `LoadAsync` when it is loaded need no change, since neither the constructor nor the method signature moves.

A test should load one class fee with three payments: one linked to it, one with no link and one linked to an id the class lacks. It should pin that `TotalPaid` equals the sum of the history amounts, that the two extra rows come last in the stated order with matching history names, that neither reports `HasOverpaid`, and that `TotalBalance` depends on the linked payment alone. A second case with only linked payments should show no extra rows. A third should keep "?" for a class fee whose name is missing.

@@ -3,7 +3,8 @@
  * discount, paid and balance, grand totals, and the payment list, with commands to reprint a
  * chosen receipt or the latest one. The caller constructs it with the student's identity, then
  * calls LoadAsync, which fetches class fees, fee names, payments and discounts together. LoadAsync
- * joins them by school-fee id and pushes rows and totals to the bound collections through the
+ * joins them by school-fee id, gathers payments that match none of the class's fees into rows of
+ * their own, and pushes rows and totals to the bound collections through the
  * dispatcher captured at construction. FeeDetailRowViewModel and TransactionHistoryRowViewModel
  * are immutable display rows built during that load.
  */
@@ -253,8 +254,22 @@
                 .GroupBy(d => d.SchoolFeeId)
                 .ToDictionary(g => g.Key, g => g.Sum(d => d.DiscountAmount));
 
-            // Collections with no SchoolFeeId count towards no fee's Paid value and so not towards
-            // TotalPaid, though they still appear in Transactions.
+            // A payment belongs to a fee row only if its SchoolFeeId is one of these. The others
+            // have no link at all, or point at a school fee that this class does not have, for
+            // example after the student changed class during the year.
+            var classFeeIds = new HashSet<long>(schoolFeesTask.Result.Select(sf => sf.Id));
+
+            // Both labels name the extra fee rows and the matching entries in the history, so the
+            // two lists can be compared by eye.
+            string unlinkedLabel = _localization.Translate(
+                "FeeDetails_Unlinked_Fee",
+                "No linked fee");
+            string outsideClassLabel = _localization.Translate(
+                "FeeDetails_OutsideClass_Fee",
+                "Fee outside this class");
+
+            // Collections with no SchoolFeeId count towards no fee's Paid value; they reach
+            // TotalPaid through the unallocated rows added in step 3.
             var paidBySf = collectionsTask.Result
                 .Where(c => c.SchoolFeeId.HasValue)   // skip collections without a fee link
                 .GroupBy(c => c.SchoolFeeId!.Value)
@@ -278,21 +293,39 @@
                 })
                 .ToList();
 
+            // Payments that no fee row above can carry still belong in the table, or its Paid
+            // column would fall short of the history. They go below the fees, unlinked ones first,
+            // and leave every balance alone because no fee of this class claims them.
+            var unallocatedRows = collectionsTask.Result
+                .Where(c => !c.SchoolFeeId.HasValue || !classFeeIds.Contains(c.SchoolFeeId.Value))
+                .GroupBy(c => c.SchoolFeeId.HasValue)
+                .OrderBy(g => g.Key)
+                .Select(g => new FeeDetailRowViewModel(
+                    g.Key ? outsideClassLabel : unlinkedLabel,
+                    due: 0,
+                    discount: 0,
+                    paid: g.Sum(c => c.AmountReceived),
+                    balance: 0,
+                    isUnallocated: true));
+            feeRows.AddRange(unallocatedRows);
+
             // ── Step 4: Build transaction rows ────────────────────────────────
             var txRows = collectionsTask.Result
                 .OrderBy(c => c.TransactionDate).ThenBy(c => c.ReceiptNumber)
                 .Select(c =>
                 {
-                    // Each payment's school fee is found by a linear search over the class's fees;
-                    // a missing link or an unknown school fee falls back to key 0 and yields "?"
-                    // unless a fee has id 0.
-                    string feeName =
-                        !c.SchoolFeeId.HasValue ||
-                        !feeById.TryGetValue(
-                            schoolFeesTask.Result.FirstOrDefault(sf => sf.Id == c.SchoolFeeId)?.FeeId ?? 0,
-                            out var name)
-                        ? "?"
-                        : name;
+                    // An unallocated payment takes the label of the extra row that counts it. For
+                    // the rest the school fee is found by a linear search over the class's fees,
+                    // and "?" is left for a fee whose name is unknown.
+                    string feeName;
+                    if (!c.SchoolFeeId.HasValue)
+                        feeName = unlinkedLabel;
+                    else if (!classFeeIds.Contains(c.SchoolFeeId.Value))
+                        feeName = outsideClassLabel;
+                    else
+                        feeName = feeById.GetValueOrDefault(
+                            schoolFeesTask.Result.First(sf => sf.Id == c.SchoolFeeId).FeeId,
+                            "?");
 
                     // A payment without a receipt number gets 0, which the print path treats as
                     // having no receipt.
@@ -317,7 +350,9 @@
 
                 // Totals add the clamped row balances, so an overpaid fee does not lower another:
                 // balances of 10000 and 0, with 3000 overpaid on the second fee, give TotalBalance
-                // 10000, not 7000.
+                // 10000, not 7000. Unallocated rows follow the same rule: they bring TotalPaid up
+                // to the sum of the history, but their zero balance leaves TotalBalance as the
+                // fees alone make it.
                 TotalDue = feeRows.Sum(r => r.Due);
                 TotalDiscount = feeRows.Sum(r => r.Discount);
                 TotalPaid = feeRows.Sum(r => r.Paid);
@@ -410,16 +445,30 @@
     public long Balance { get; }
     public bool HasDiscount => Discount > 0;
     /// <summary>
+    /// True for a row that gathers payments matching none of the class's fees. Only its Paid
+    /// amount carries meaning; due, discount and balance are zero.
+    /// </summary>
+    public bool IsUnallocated { get; }
+
+    /// <summary>
     /// Balance arrives already clamped at zero by LoadAsync, so this is true both for an exactly
-    /// paid fee and for an overpaid one.
+    /// paid fee and for an overpaid one. It is also true for an unallocated row, which owes
+    /// nothing.
     /// </summary>
     public bool IsFullyPaid => Balance <= 0;
 
-    /// <summary>True when more was paid than this fee's amount after discount.</summary>
-    public bool HasOverpaid => Paid > Due - Discount;
-
-    public string FormattedDue => $"{Due:N0} FCFA";
-    public string FormattedDiscount => $"{Discount:N0} FCFA";
+    /// <summary>
+    /// True when more was paid than this fee's amount after discount. An unallocated row has no
+    /// fee to overpay, so it never reports this.
+    /// </summary>
+    public bool HasOverpaid => !IsUnallocated && Paid > Due - Discount;
+
+    /// <summary>
+    /// An unallocated row shows a dash here and for the discount, since a zero amount would read
+    /// as a fee that costs nothing.
+    /// </summary>
+    public string FormattedDue => IsUnallocated ? "—" : $"{Due:N0} FCFA";
+    public string FormattedDiscount => IsUnallocated ? "—" : $"{Discount:N0} FCFA";
     public string FormattedPaid => $"{Paid:N0} FCFA";
     /// <summary>
     /// A settled fee shows a dash instead of a zero amount.
@@ -431,13 +480,15 @@
         long due,
         long discount,
         long paid,
-        long balance)
+        long balance,
+        bool isUnallocated = false)
     {
         FeeName = feeName;
         Due = due;
         Discount = discount;
         Paid = paid;
         Balance = balance;
+        IsUnallocated = isUnallocated;
     }
 }
 
